A handler of the device detection completed event cannot reliably start the next detection. While it runs, IsBusy may still be true, and StartDeviceDetection may return Busy although the results are already delivered. With no synchronization context this happens every time, so scanning several ranges in a row stalls after the first.

IsBusy should be false by the time the event is raised, and a start from the handler should be accepted. Each scan must still report to the context it was started from. A scan that fails, or never gets going, must not leave the detector marked busy.

The busy flag is supposed to mean that a scan is running. In the worker, though, both ways out of a scan publish the result first through eventThreadProc and only then set isBusy to false. During the publication the scan is finished in every sense a subscriber cares about, yet the detector still claims to be working. The comment at the end of the worker already admits that a handler may see IsBusy as true and get Busy if it starts a new scan.

How bad this is depends on the context. With none, the completed event runs on the worker thread, as the comment in StartDeviceDetection says. The handler then executes inside the eventThreadProc call, before the assignment that follows it, so the flag is certain to be true. With a context it is probably a race between the posted callback and the worker's next statement, which is worse to diagnose because it sometimes works.

Take a console caller without a context that wants to scan 192.168.0.1 to 192.168.0.10 and then 192.168.1.1 to 192.168.1.10, and suppose nothing answers in the first range. Under the present lines the worker calls eventThreadProc with an empty array, the handler sets the second range and calls StartDeviceDetection, and it gets ErrorCode.Busy. The flag drops right after the handler returns, but nobody asks again, so the second range is never scanned.

With the new order the same first scan returns its empty array, isBusy becomes false, and only then is the event raised. The handler reads IsBusy as false, its call to StartDeviceDetection returns ErrorCode.Success, and a second worker begins on the second range. The same holds when devices answer, because both outcomes now go through a single place that clears the flag and then raises the event.

The tempting fix is to swap the two statements at each exit. That alone opens a new hole. The event code reads the context from the instance field when it publishes, and StartDeviceDetection overwrites that field on every accepted start. Once the flag is down before the event goes out, another thread can start a scan in that gap and replace the field, and the first scan's results then go to the wrong thread.

Suppose a UI thread starts scan A and a background thread without a context starts scan B just after A clears its flag. With a shared field, A's event could find null there and run on A's worker thread, where a handler touching controls would misbehave. So the context has to belong to the scan. The object array handed to the thread already carries the addresses and credentials for exactly this reason, so I put the context in it under a new ThreadParams slot placed before Max, which keeps sizing the array. Nothing needs the instance field after that, so it goes away together with its initialization in the constructor.

I also consider clearing the flag inside the posted callback, just before the handler is invoked. That would keep IsBusy true until the UI thread gets round to pumping the message, although the work is done. Worse, the callback is only created when a subscriber exists, so a scan with no subscriber would need a second clearing path. Clearing on the worker, once the work is over, is simpler and matches what the flag claims to say.

To get one clearing point, I separate the scan from the reporting. DeviceDetectionThread becomes a short frame: it calls DetectDevices, which does the pinging and information gathering and returns the device array, clears the flag, and passes the array to RaiseDetectionCompleted. The event arguments stay what they are now: Cancelled false, Result Success and an extended code of 0, which are the only values either exit ever passes. Without a subscriber the results are still dropped.

The second half of the problem is failure. The comment in StartDeviceDetection notes that an exception in the worker leaves the flag set, after which every later start returns Busy. Since GetInstance hands out a shared detector, that state would last as long as the process does. I therefore clear the flag in a finally block around DetectDevices. A handler that throws while running on the worker also can no longer leave the flag set, since it is already down by then.

I deliberately do not swallow the exception. It still leaves the thread as it does today, and in most hosts an unhandled exception on a thread ends the process anyway, so the finally block matters mainly where the host keeps running. Turning a failure into a completed event with an error code would be a new contract for subscribers, and it would need a suitable ErrorCode member whose existence I would have to check first. So a scan that throws still raises no event, exactly as now.

There is also a smaller case on the calling side. The flag is set before the thread is started, and it must be, because a quick worker could otherwise finish and clear it before the caller sets it. But if thread.Start itself throws, for instance because memory is short, no worker exists to clear anything. I catch that, reset the flag and rethrow, so the caller sees the same exception as before and can try again later.

One thing I leave alone is two threads calling StartDeviceDetection at the same instant. The test and the setting of the flag are not atomic today and remain so. That is a separate question from when the flag is released, and the order of those two steps does not change. Completed events from consecutive scans could in theory arrive out of order if a worker is paused between clearing the flag and raising its event, but the next scan would have to ping a whole range in that gap, and each event carries its own device array in any case.

What callers notice in the handler is that IsBusy now reads false there, and a new start is accepted. Code that treats Busy inside the handler as a cue to retry later simply stops needing the retry. The values returned by StartDeviceDetection for an accepted start and for a start during a running scan are as before.

A test should subscribe a handler with no synchronization context, scan a small range where nothing answers, and assert inside the handler that IsBusy is false and that a second start returns Success and later raises its own event. Another should install a recording context, start a scan, and check that the completion goes through that context even when the following scan is started from a thread with none. The failure paths are harder to provoke without a seam, so I would check those by reading: once the detector is constructed, the finally block and the catch are the only places besides the start that set the flag.

@@ -27,6 +27,7 @@
             EndIPAddress,
             CameraAdminName,
             CameraAdminPassword,
+            CallerContext,
 
             Max
         }
@@ -40,7 +41,6 @@
         private static PingGetInfoDetector instance = new PingGetInfoDetector();
 
         private DeviceDetectionCompletedEventHandler DeviceDetectionCompletedHandler = null;
-        private SynchronizationContext context = null;
 
         private IPAddress startIPAddress = null;
         private IPAddress endIPAddress = null;
@@ -60,7 +60,6 @@
         /// </summary>
         private PingGetInfoDetector()
         {
-            this.context = null;
             this.startIPAddress = null;
             this.endIPAddress = null;
             this.cameraAdminName = null;
@@ -256,11 +255,11 @@
             }
 
             // Captured on the calling thread so the completed event can be posted back to it; with
-            // no context, the event runs on the worker thread.
+            // no context, the event runs on the worker thread. It travels with the thread
+            // parameters, because the next scan may be started before this event is raised.
             SynchronizationContext context = SynchronizationContext.Current;
-            this.context = context;
-            // The flag is cleared only by the worker thread at the end of a run; an exception
-            // there leaves it set and every later start returns Busy.
+            // Set before the thread starts, since a quick worker may clear it at once. The worker
+            // clears it when the scan ends, also when the scan ends with an exception.
             this.isBusy = true;
 
             // parameter of the device detection thread creation
@@ -271,10 +270,20 @@
             threadParms[(int)ThreadParams.EndIPAddress] = ConvertIp.ToInt(this.endIPAddress);
             threadParms[(int)ThreadParams.CameraAdminName] = this.cameraAdminName;
             threadParms[(int)ThreadParams.CameraAdminPassword] = this.cameraAdminPassword;
+            threadParms[(int)ThreadParams.CallerContext] = context;
 
             // start of the device detection thread
             Thread thread = new Thread(new ParameterizedThreadStart(this.DeviceDetectionThread));
-            thread.Start(threadParms);
+            try
+            {
+                thread.Start(threadParms);
+            }
+            catch
+            {
+                // No worker is running that could clear the flag.
+                this.isBusy = false;
+                throw;
+            }
 
             // returns results
             return this.SetResult(ErrorCode.Success, 0);
@@ -289,27 +298,56 @@
         /// <param name="threadParms">Devices runs obtained information acquisition thread parameters</param>
         private void DeviceDetectionThread(Object threadParms)
         {
-            // Create the processing for the event publishing thread UI
-            Action<DeviceData[], ErrorCode, int> eventThreadProc = (_devices, _result, _extended) =>
-            {
-                // With no subscriber, the results of the run are discarded.
-                if (this.DeviceDetectionCompletedHandler != null)
-                {
-                    DeviceDetectionCompletedEventArgs args = new DeviceDetectionCompletedEventArgs();
-                    args.Cancelled = false;
-                    args.Devices = _devices;
-                    args.Result = _result;
-                    args.ResultCodeExtended = _extended;
-                    SendOrPostCallback event_Callback = delegate(Object state)
-                    {
-                        this.DeviceDetectionCompletedHandler(this, args);
-                    };
-                    Utility.SendEventToUI(context, event_Callback);
-                }
-            };
-
             // Obtain devices run information acquisition thread parameters
             Object[] parms = (Object[])threadParms;
+            SynchronizationContext context = (SynchronizationContext)parms[(int)ThreadParams.CallerContext];
+            DeviceData[] devices = null;
+
+            try
+            {
+                devices = this.DetectDevices(parms);
+            }
+            finally
+            {
+                // Cleared before the event is raised, so a handler sees IsBusy as false and can
+                // start the next scan. An exception is not handled here; it only must not leave
+                // the detector busy.
+                this.isBusy = false;
+            }
+
+            this.RaiseDetectionCompleted(context, devices);
+        }
+
+        /// <summary>
+        /// Raise the completed event with the devices of a finished scan.
+        /// </summary>
+        /// <param name="context">Context of the caller that started the scan, or null</param>
+        /// <param name="devices">Detected devices</param>
+        private void RaiseDetectionCompleted(SynchronizationContext context, DeviceData[] devices)
+        {
+            // With no subscriber, the results of the run are discarded.
+            if (this.DeviceDetectionCompletedHandler != null)
+            {
+                DeviceDetectionCompletedEventArgs args = new DeviceDetectionCompletedEventArgs();
+                args.Cancelled = false;
+                args.Devices = devices;
+                args.Result = ErrorCode.Success;
+                args.ResultCodeExtended = 0;
+                SendOrPostCallback event_Callback = delegate(Object state)
+                {
+                    this.DeviceDetectionCompletedHandler(this, args);
+                };
+                Utility.SendEventToUI(context, event_Callback);
+            }
+        }
+
+        /// <summary>
+        /// Ping the address range and obtain the information of the devices that answered.
+        /// </summary>
+        /// <param name="parms">Thread parameters, indexed by <see cref="ThreadParams"/></param>
+        /// <returns>Detected devices; empty when nothing answered</returns>
+        private DeviceData[] DetectDevices(Object[] parms)
+        {
             // The addresses are turned into host-order integers so that plus one steps to the next
             // address and subtraction counts them.
             int startIPAddress = IPAddress.HostToNetworkOrder((Int32)parms[(int)ThreadParams.StartIPAddress]);
@@ -368,9 +406,7 @@
             {
                 // An empty array, not null, with Success tells the subscriber that the range was
                 // scanned and nothing answered.
-                eventThreadProc(new DeviceData[0], ErrorCode.Success, 0);
-                this.isBusy = false;
-                return;
+                return new DeviceData[0];
             }
 
             // Obtain information on the camera and store in a list
@@ -407,12 +443,7 @@
                 DevicesList.Add(result);
             }
 
-            // 処理終了を通知
-            eventThreadProc(DevicesList.ToArray(), ErrorCode.Success, 0);
-            // Cleared after the event is posted, so a handler running through a context may still
-            // see IsBusy as true and get Busy if it starts a new scan.
-            this.isBusy = false;
-            return;
+            return DevicesList.ToArray();
         }
 
         /// <summary>
